In the deep water area, the corridor song starts over from its first second whenever it has been cut. A quick look into the green bathroom or the spa room, a trip into the maze or a climb down the rope is enough, so players keep hearing the same opening bars. We want the song to carry on from where it was cut when the player is back soon. After a longer absence it should still start from the beginning. How long counts as soon should be adjustable in the inspector, including a way to turn this off.

The deep area treats its corridor song as the sound of the whole place. The water hole and centre transitions only start it when the current clip is something else, and the comments there say outright that a song already in place is not restarted. The intent is clearly continuity, but it only holds while the song is never interrupted.

Four transitions do interrupt it. The green bathroom, spa room, rope and maze routines all call musicPlayer.StopMusic() right after their opening sound, whatever is playing. Nothing records how far the song had got, so that information is gone as soon as the stop happens.

The other half of the problem is on the way back. DeepCorridorFade checks that musicAudio is silent and calls musicPlayer.PlayDeepCorridorMusic(), and the rope, water hole and centre routines use the same call. None of them passes a position. The call probably assigns the clip and plays it from zero, which fits the comment in DeepCorridorFade about not restarting the song from the beginning.

So I need two small operations: one that notes the position at the moment of the cut, and one that starts the song and moves it to that position when it is still relevant. I put them together just ahead of GreenBathroomFade, among the routines that use them. The state is one position, one time stamp and one tunable limit, all on this component. The transitions already rely on the component surviving the scene load, since they continue after LoadScene, so its fields survive too.

I considered pausing the song instead of stopping it. That fails for the spa room and the maze, because both start a track of their own afterwards and the music player seems to have a single source for all of them. Letting the song run on silently has the same flaw. Remembering a number is simpler and leaves the music player itself alone.

The order inside the stopping helper matters. An AudioSource that has been stopped reports a time of zero, so the position has to be read before StopMusic. I also record only if the current clip is deepCorridorSong and it is actually playing. Without the first condition, leaving some other track would store a meaningless offset; without the second, a stopped source that still holds the clip would overwrite a good position with zero.

The resuming helper takes the stored position and clears it before doing anything else. Each cut can then be used once at most. If the song is later stopped by a transition that does not record anything, the next start finds nothing stored and begins at the top, which is what happens today.

Then there is the question of how long a position stays worth using. Returning after a long maze run or a long stay in the safe room, the opening of the song feels right again, and an old offset would seem arbitrary. I set the limit to 120 seconds by default and expose it as a serialized field. A value of zero or less switches the feature off, because the start always comes some time after the cut and the elapsed time is then above the limit.

Take a song cut at 47.5 seconds on entering the green bathroom, with the start call coming 30 seconds after the cut. Under the present lines, musicAudio is silent on the return, PlayDeepCorridorMusic runs, and the song is heard from 0. Under the new lines the same call runs, 30 is not above 120, and the source is moved to 47.5, so the player hears the song continue.

Take the same cut at 47.5 with 200 seconds spent in the maze. Today the song starts from 0, and it still does afterwards, because 200 is above 120 and the helper returns straight after the play call. At exactly 120 seconds the song continues, since the comparison is strictly greater.

The rope is a special case because it stops the song and starts it again within one routine. Recording at the stop means that the descent becomes a short gap in the song instead of a restart. The start there stays unconditional, as its comment says, and only the position differs.

Two guards protect the seek. If the source does not hold deepCorridorSong after the play call, perhaps because the music player swaps clips with a delay, I leave it alone and the song plays from its start. If the stored position is not below the clip length, I also skip the seek, since Unity rejects a time past the end. How PlayDeepCorridorMusic assigns its clip still has to be checked in the music player, but the worst outcome is the present behaviour.

I measure the absence with Time.time, so time spent with the time scale at zero does not count against the player. The conditions that decide whether the song starts at all stay as they are in DeepCorridorFade, WaterHoleFade and DeepCenterFade. The LateUpdate code starts these coroutines without arguments, and that does not change; the only difference a caller notices is where in the song the music begins.

A play mode test should pin down a return within the limit landing near the stored position, a return beyond it starting near zero, and a limit of zero always starting near zero. It should also stop a different track and confirm that no position is stored, then start the song twice in a row and confirm that the second start begins at the top. The rope deserves its own case, as it is the only routine that does both halves itself.

@@ -791,9 +791,11 @@
 
         // The track is started only when musicAudio is silent. A deep corridor song kept running
         // at the start is therefore not restarted from the beginning.
+        // When it does start here, it continues from the point where it was cut if the player was
+        // away only for a short while.
         if (!musicAudio.isPlaying)
         {
-            musicPlayer.PlayDeepCorridorMusic();
+            ContinueDeepCorridorMusic();
         }
 
         pauze.pauzeOff();
@@ -847,6 +849,71 @@
         }
     }
 
+    // Continuar la musica del pasillo profundo donde se corto
+
+    // Longest absence, in seconds, after which the deep corridor song still continues from the
+    // point where it was cut. After a longer one it starts from the beginning.
+    [Tooltip("Seconds away within which the deep corridor song continues where it was cut. 0 always restarts it.")]
+    [SerializeField]
+    private float deepSongResumeWindow = 120f;
+
+    // Playback position of the deep corridor song, in seconds, at the moment it was last cut. A
+    // negative value means there is nothing to continue.
+    private float deepSongPosition = -1f;
+
+    // Value of Time.time at that same moment. It only has a meaning while deepSongPosition is not
+    // negative.
+    private float deepSongCutTime = 0f;
+
+    /// <summary>
+    /// Stops the music like StopMusic does, but first notes how far the deep corridor song had
+    /// got, so that ContinueDeepCorridorMusic can pick it up again.
+    /// </summary>
+    private void StopMusicKeepingDeepSong()
+    {
+        AudioSource musicSource = musicPlayer.audioSource;
+
+        // The position has to be read before StopMusic, because a stopped source reports 0. Any
+        // other track, or a deep corridor song that is not playing, leaves the earlier note as it
+        // was.
+        if (musicSource.clip == musicPlayer.deepCorridorSong && musicSource.isPlaying)
+        {
+            deepSongPosition = musicSource.time;
+            deepSongCutTime = Time.time;
+        }
+
+        musicPlayer.StopMusic();
+    }
+
+    /// <summary>
+    /// Starts the deep corridor song. If it was cut no longer than deepSongResumeWindow seconds
+    /// ago, it continues from that point. Otherwise it plays from the beginning.
+    /// </summary>
+    private void ContinueDeepCorridorMusic()
+    {
+        float position = deepSongPosition;
+        float secondsAway = Time.time - deepSongCutTime;
+
+        // Each noted position is used once at most, so an old one can not come back later.
+        deepSongPosition = -1f;
+
+        musicPlayer.PlayDeepCorridorMusic();
+
+        if (position < 0f || secondsAway > deepSongResumeWindow)
+        {
+            return;
+        }
+
+        AudioSource musicSource = musicPlayer.audioSource;
+
+        // The position belongs to the deep corridor song only, and a time at or past the end of
+        // the clip is not valid. In both cases the music is left as PlayDeepCorridorMusic set it.
+        if (musicSource.clip == musicPlayer.deepCorridorSong && position < musicSource.clip.length)
+        {
+            musicSource.time = position;
+        }
+    }
+
     // Ir del pasillo profundo al baño verde
 
     private IEnumerator GreenBathroomFade()
@@ -855,7 +922,9 @@
 
         // The water-door-without-water sounds are used for both leaving and arriving here.
         audioSource.PlayOneShot(openWaterDoor_NoWater, 1f);
-        musicPlayer.StopMusic();
+
+        // The bathroom is silent, but the deep corridor song can continue on the way back.
+        StopMusicKeepingDeepSong();
 
         interactionIsActive = true;
         fadeControl.SetBool("Fade", true);
@@ -897,7 +966,10 @@
         pauze.pauzeOn();
 
         audioSource.PlayOneShot(openWaterDoor_NoWater, 1f);
-        musicPlayer.StopMusic();
+
+        // The position of the deep corridor song is noted before the stop, so a short visit to the
+        // spa room does not send the song back to its beginning.
+        StopMusicKeepingDeepSong();
 
         interactionIsActive = true;
         fadeControl.SetBool("Fade", true);
@@ -976,10 +1048,11 @@
         yield return new WaitForSeconds(0.18f);
 
         // The deep corridor track is started only when the current clip is some other one. A clip
-        // that was already the deep corridor song is not restarted.
+        // that was already the deep corridor song is not restarted. A song that was cut a short
+        // while ago continues from that point.
         if (musicPlayer.audioSource.clip != musicPlayer.deepCorridorSong)
         {
-            musicPlayer.PlayDeepCorridorMusic();
+            ContinueDeepCorridorMusic();
         }
 
         pauze.pauzeOff();
@@ -998,7 +1071,10 @@
 
         // The rope sound replaces a door sound, and no closing sound is played on arrival.
         audioSource.PlayOneShot(ropeSound, 1f);
-        musicPlayer.StopMusic();
+
+        // The song is silent during the descent only. Its position is noted here and used again at
+        // the end of this same routine.
+        StopMusicKeepingDeepSong();
 
         interactionIsActive = true;
         fadeControl.SetBool("Fade", true);
@@ -1025,8 +1101,9 @@
 
         
             // The deep corridor track always starts here, with no check of what is playing,
-            // because the music was stopped before the fade.
-            musicPlayer.PlayDeepCorridorMusic();
+            // because the music was stopped before the fade. If it was the deep corridor song
+            // that was stopped, it goes on from the same point.
+            ContinueDeepCorridorMusic();
         
 
         pauze.pauzeOff();
@@ -1144,10 +1221,11 @@
 
         yield return new WaitForSeconds(0.18f);
         // When the current clip is already the deep corridor song, this call is skipped and that
-        // clip is not restarted.
+        // clip is not restarted. Otherwise the song continues from where it was cut, if that was
+        // a short while ago.
         if (musicPlayer.audioSource.clip != musicPlayer.deepCorridorSong)
         {
-            musicPlayer.PlayDeepCorridorMusic();
+            ContinueDeepCorridorMusic();
         }
 
         pauze.pauzeOff();
@@ -1166,8 +1244,9 @@
 
         audioSource.PlayOneShot(openBigDoorInWater, 1f);
         // Music is stopped even if it is the deep corridor song, because DeepMaze gets its own
-        // track after arrival.
-        musicPlayer.StopMusic();
+        // track after arrival. The position of the song is noted first, so that it can continue
+        // when the player leaves the maze again soon.
+        StopMusicKeepingDeepSong();
 
         interactionIsActive = true;
         fadeControl.SetBool("Fade", true);
